The diagram constant for IVI class-driver and specific-driver sessions always appears at 120 by 30 pixels and always shows its type, because those values are fixed inside the factory. Any plug-in or derived factory that wants a different default look has to replace the whole literal-creation logic just to change one number. Make whether the type is shown, and the width and height, adjustable on the factory. The current appearance stays the default. A zero or negative size should be rejected when it is set, not turn up later as an unusable constant on the diagram.

Today the factory registers one predicate in its constructor. It pairs `UdrClassValidation.IsIviRefnumType(context.Type)` with the static method `CreateIviLiteral`. That method builds an `IONameConstant` through `CreateIONameConstant`, then sets `ShowType = true`, `Width = 120` and `Height = 30` before returning it. All three appearance values are literals in a static method, so nothing outside that method can affect them. The only way to get different values is to reimplement the predicate and the construction.

The need follows directly from this. The factory is a public, shared MEF part that other code can derive from or import. The appearance of the diagram constant is the one thing the class decides on its own. Everything else comes from the base `RefnumLiteralFactory` and from `CreateIONameConstant`. So it is natural to expose that decision as data on the factory instead of hard-coding it.

My plan is to give the factory three public settings: whether the type is shown, the width, and the height. Their defaults are exactly today's values: `true`, 120 and 30. The defaults become public constants `DefaultLiteralWidth` and `DefaultLiteralHeight`, so that a caller who changes a size can also restore it without repeating magic numbers. `CreateIviLiteral` becomes an instance method that reads the settings. The `AddPredicate` call can stay exactly as it is, because a method group converts to the delegate whether the method is static or instance. The predicate itself, and the comment saying it shares the control factory's check, are untouched.

There is an alternative the code seems to suggest: a protected virtual hook that derived classes override to adjust the constant after it is built. I prefer plain properties. An override hook only helps subclasses. Properties also serve code that simply imports the shared instance. They also keep the three knobs independent, so changing the width does not mean re-stating `ShowType`. An override hook would invite subclasses to do arbitrary things to the literal, which is more surface than this feature needs.

The properties are backed by fields so the setters can validate. The `ShowTypeOnLiteral` field is initialised to `true` in its declaration. That keeps the constructor unchanged and avoids depending on newer property-initialiser syntax. `LiteralWidth` and `LiteralHeight` reject values less than or equal to zero with an `ArgumentOutOfRangeException`. The exception type needs `using System;`, which the file does not import yet, so that becomes one of the changes. When a setter throws, the field is not assigned, so the previous value stays in effect. The size values are `int`. Whatever numeric type `Width` and `Height` have on `IONameConstant`, the assignment of 120 and 30 already compiles today, but an `int` property assigns the same way only if that type has an implicit conversion from `int`, since constant 120 and 30 can also narrow to smaller integer types.

The comment in the creation method currently says the diagram constant shows its type. That stops being unconditionally true, so it becomes "shows its type by default". I also update the `<returns>` text to say the constant uses the factory's configured appearance. The class summary is still accurate and does not change.

An example with the defaults: a freshly created factory handling an IVI refnum type produces a constant with `ShowType` true, width 120 and height 30. That is identical to the present lines, so nothing that relies on today's output notices a difference. In a second example, code sets `LiteralWidth = 200` and `ShowTypeOnLiteral = false` on the factory. Under the present lines there is no way to do this. Under the new lines every constant created afterwards is 200 by 30 with its type hidden. Setting `LiteralHeight = 0` throws `ArgumentOutOfRangeException` with the parameter name "value", and the height stays at 30.

One edge case comes from `CreationPolicy.Shared`. The factory is a single instance, so a change to a setting affects every later literal that this instance produces, not just one caller's. That is the point of the feature, but it is worth stating in the property documentation. Literals that already exist are not touched, because the values are only read at creation time. The plain fields are not synchronised. A setter racing with creation on another thread would at worst yield either the old or the new value for that one literal, which seems acceptable for appearance settings.

A test should pin down several things. A new factory's settings equal `true`, `DefaultLiteralWidth` (120) and `DefaultLiteralHeight` (30). A constant created without touching the settings matches today's 120 by 30 with the type shown. Changed settings are reflected on the next created constant. Zero and negative widths and heights throw and leave the previous value in place. The predicate behaviour for non-IVI types needs no new test, since that path does not change.

@@ -2,6 +2,7 @@
 using NationalInstruments.Ivi.LabVIEW.Common;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
+using System;
 using System.ComponentModel.Composition;
 
 namespace NationalInstruments.Ivi.LabVIEW.Extensions.plugin.Refnums
@@ -13,6 +14,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class IviRefnumLiteralFactory : RefnumLiteralFactory
     {
+        /// <summary>The default width of a new IVI refnum diagram constant.</summary>
+        public const int DefaultLiteralWidth = 120;
+
+        /// <summary>The default height of a new IVI refnum diagram constant.</summary>
+        public const int DefaultLiteralHeight = 30;
+
+        private bool _showTypeOnLiteral = true;
+        private int _literalWidth = DefaultLiteralWidth;
+        private int _literalHeight = DefaultLiteralHeight;
+
         /// <summary>Initializes a new ivi refnum literal factory.</summary>
         public IviRefnumLiteralFactory()
         {
@@ -21,16 +32,56 @@
             AddPredicate(context => UdrClassValidation.IsIviRefnumType(context.Type), CreateIviLiteral);
         }
 
+        /// <summary>
+        /// Gets or sets whether new IVI refnum diagram constants show their type.
+        /// The factory is shared, so this applies to every constant created afterwards.
+        /// </summary>
+        public bool ShowTypeOnLiteral
+        {
+            get { return _showTypeOnLiteral; }
+            set { _showTypeOnLiteral = value; }
+        }
+
+        /// <summary>Gets or sets the width of new IVI refnum diagram constants.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LiteralWidth
+        {
+            get { return _literalWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The literal width must be positive.");
+                }
+                _literalWidth = value;
+            }
+        }
+
+        /// <summary>Gets or sets the height of new IVI refnum diagram constants.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LiteralHeight
+        {
+            get { return _literalHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The literal height must be positive.");
+                }
+                _literalHeight = value;
+            }
+        }
+
         /// <summary>Creates a new literal from the provided context.</summary>
         /// <param name="context">Information about the type of literal being requested.</param>
-        /// <returns>The new literal.</returns>
-        private static Literal CreateIviLiteral(ICreateLiteralContext context)
+        /// <returns>The new literal, using the factory's configured appearance.</returns>
+        private Literal CreateIviLiteral(ICreateLiteralContext context)
         {
             IONameConstant ionameConstant = CreateIONameConstant(context);
-            // Unlike the panel control, the diagram constant shows its type.
-            ionameConstant.ShowType = true;
-            ionameConstant.Width = 120;
-            ionameConstant.Height = 30;
+            // Unlike the panel control, the diagram constant shows its type by default.
+            ionameConstant.ShowType = ShowTypeOnLiteral;
+            ionameConstant.Width = LiteralWidth;
+            ionameConstant.Height = LiteralHeight;
             return ionameConstant;
         }
     }
